In the first puzzle of the Place of Origin, choosing which companion to sacrifice takes effect on a single click. The companion is permanently gone and the game is saved, so a misclick or a change of heart cannot be taken back.

Before any of the four possible sacrifices goes ahead, the imp should name who was picked and ask the player to confirm. Confirming plays the existing outcome unchanged. Backing out gets a short reply from the imp and brings the same choice back, as often as the player likes. This needs a few new imp and player lines.

The scene ends with the imp asking who should go, followed by a SaysOneOf whose options each lead directly into an outcome scenario. Picking "The Best Apprentice" starts Scenario_FirstPuzzle_SacrificeChosen_SaveOthers, "The Witchhunter" starts the storgz outcome, and "My Uncle" starts the uncle one. The captain's option is built in Scenario_FirstPuzzle_SacrificeChosen_SaveVerzilla and goes just as directly to its own follow-up.

That directness is the problem. The header describes each outcome as farewell lines followed by a blackout, permanent deactivation of the companion, knowledge and quest writes and a save. The tail of the uncle outcome shows ProgressSaves before the camera is restored and the dialogue is forced to end. One wrong pick therefore costs the player a companion, and the save leaves nothing to go back to within the scene. For the heaviest decision in this dialogue, a second look is worth one extra exchange.

I want the question to come between the pick and the outcome, not inside the outcomes. If each outcome opened with its own confirmation, I would need four copies of the same exchange, and each would need a way out of a sequence that is meant to run to ForceEnd. With a shared step in front, the outcomes stay exactly as they are and begin only once the player has said yes.

Backing out has to offer the same options again, so the choice needs to be something I can produce more than once. I move it into Scenario_FirstPuzzle_SacrificeChosen_WhoGoes, which returns a single DialogLine. The main scenario yields that line in the place where it yields the SaysOneOf today, and the back-out path yields a fresh one. Restarting the whole main scenario would be simpler to write, but the player would sit through every companion's plea again just to correct a click. Only the choice itself needs to return.

The confirmation takes the imp's question, its key and the outcome to run. I pass the outcome as a Func<IEnumerable<DialogLine>>, which is why the System import is needed. Passing an already created sequence would also work, since iterator bodies do not run until enumerated, but the options here already defer their follow-ups through lambdas, and I prefer to keep that habit. Inside the confirmation I wrap the call as a lambda again, so the argument given to ToPlayerLine has the same shape as the ones already there and I do not depend on its exact delegate type.

The question names the companion because a generic "are you sure?" would not help someone who clicked the wrong entry. I write out four full sentences instead of gluing a name into a template. Each Says call carries a text and a key, and those keys probably feed localisation or voice clips, where a sentence assembled from pieces would have no single entry to point at.

Take a player who picks "The Witchhunter", key "storgz_goes". Under the present lines, the next thing that plays is Scenario_FirstPuzzle_SacrificeChosen_SaveStorgz, and nothing can stop it. Under the new lines, the imp says "The witchhunter? There's no undoing this." with key "confirm_storgz". Answering "Yes. It has to be done." then starts that same storgz outcome.

If the same player answers "Wait. Let me think again." instead, the imp says "Then think. We've come this far, a moment won't hurt." and the companion options come up once more. Picking "My Uncle" this time leads to "Your uncle? There's no undoing this." and, after a yes, to the uncle outcome. The first pick leaves no trace, because neither the confirmation nor the back-out step yields a Knowledge, quest or save step.

The captain needs care because that option exists only behind If.TormentressSaved. I leave the Then entry where it is and change only the PlayerLine that SaveVerzilla builds. The captain gets the same confirmation, and the option is still tied to that flag each time the choice is offered. Missing this one would be easy, since it is defined away from the other three, and it would leave a single pick that still takes effect at once.

The camera needs no extra work. The confirmation plays before any outcome starts, with the speaker still the imp who has just asked the question, so the framing of the choice carries over. Backing out never enters an outcome, so there is no focus change to undo. The choice also stays the last step on every path: nothing follows it in the main scenario or after the back-out reply, so when an outcome reaches ForceEnd there are no leftover steps waiting behind it.

Two things still have to be checked outside this scene. The new keys, five for the imp and two for the player, probably need localisation entries and perhaps voice clips. Also, the dialogue can now loop for as long as the player keeps backing out. That is harmless when follow-ups are created on selection, as the lambdas suggest, but a tool that expanded every branch ahead of time would never finish. I expect no such tool, though it is worth a look.

A test should pin down that each of the four options leads first to an imp line with the matching confirmation key, and that only the yes answer reaches the corresponding outcome. It should also cover backing out once and then confirming someone else, checking that only the second companion is deactivated and that nothing is saved before the yes. Finally, with If.TormentressSaved false, the captain should be missing both from the first offer and from the repeated one.

@@ -2,12 +2,15 @@
  * Scripts the scene where the party picks a sacrifice for the first puzzle, as lazily yielded
  * DialogLine sequences. The main scenario sets camera focus and plays lines from the imp and the
  * companions. It then offers two player choices, and each option carries a lambda that leads to a
- * follow-up scenario. The second choice routes into one of four outcome methods. Each outcome
+ * follow-up scenario. After the second choice the imp asks the player to confirm the pick, and
+ * backing out offers the same choice again. A confirmed pick routes into one of four outcome
+ * methods, one for each companion. Each outcome
  * plays its farewell lines and then the same closing steps: blackout, permanent deactivation of
  * the chosen companion, Sun or Moon stage insert, knowledge and quest writes, save, camera restore
  * and forced end. The methods share no fields, and progress is recorded only through the yielded
  * Knowledge and SetQuestStep steps.
  */
+using System;
 using System.Collections.Generic;
 using Assets.CodeBase.Gameplay.Dialogs.StageDialogs;
 using static Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech;
@@ -74,15 +77,27 @@
             yield return ScenarioExtensions.Says("imp", "...The choice is yours, who should go?", "choice", 2.4f);
             yield return DialogRepository.ShortSilence;
             // The second choice is the last statement, so whichever option is taken, any further
-            // steps come from that option's own scenario. The third entry goes through Then with
-            // If.TormentressSaved instead of being a plain PlayerLine, so the captain option is
-            // tied to that flag.
-            yield return ScenarioExtensions.SaysOneOf(
+            // steps come from that option's own scenario.
+            yield return Scenario_FirstPuzzle_SacrificeChosen_WhoGoes();
+        }
+
+        /// <summary>
+        /// The choice of companion, kept apart from the main scenario so that it can be offered
+        /// again when the player backs out. Every option leads to the imp's confirmation first.
+        /// </summary>
+        private static DialogLine Scenario_FirstPuzzle_SacrificeChosen_WhoGoes()
+        {
+            // The third entry goes through Then with If.TormentressSaved instead of being a plain
+            // PlayerLine, so the captain option is tied to that flag.
+            return ScenarioExtensions.SaysOneOf(
                 "player",
-                ScenarioExtensions.ToPlayerLine("The Best Apprentice", "apprentice_goes", () => Scenario_FirstPuzzle_SacrificeChosen_SaveOthers()),
-                ScenarioExtensions.ToPlayerLine("The Witchhunter", "storgz_goes", () => Scenario_FirstPuzzle_SacrificeChosen_SaveStorgz()),
+                ScenarioExtensions.ToPlayerLine("The Best Apprentice", "apprentice_goes", () => Scenario_FirstPuzzle_SacrificeChosen_Confirm(
+                    "The apprentice? There's no undoing this.", "confirm_apprentice", Scenario_FirstPuzzle_SacrificeChosen_SaveOthers)),
+                ScenarioExtensions.ToPlayerLine("The Witchhunter", "storgz_goes", () => Scenario_FirstPuzzle_SacrificeChosen_Confirm(
+                    "The witchhunter? There's no undoing this.", "confirm_storgz", Scenario_FirstPuzzle_SacrificeChosen_SaveStorgz)),
                 ScenarioExtensions.Then(If.TormentressSaved, () => Scenario_FirstPuzzle_SacrificeChosen_SaveVerzilla()),
-                ScenarioExtensions.ToPlayerLine("My Uncle", "uncle_goes", () => Scenario_FirstPuzzle_SacrificeChosen_SaveUncle())
+                ScenarioExtensions.ToPlayerLine("My Uncle", "uncle_goes", () => Scenario_FirstPuzzle_SacrificeChosen_Confirm(
+                    "Your uncle? There's no undoing this.", "confirm_uncle", Scenario_FirstPuzzle_SacrificeChosen_SaveUncle))
             );
         }
 
@@ -180,7 +195,9 @@
         /// </summary>
         private static PlayerLine Scenario_FirstPuzzle_SacrificeChosen_SaveVerzilla()
         {
-            return ScenarioExtensions.ToPlayerLine("The Captain", "verzilla_goes", () => Scenario_FirstPuzzle_SacrificeChosen_SaveVerzillaPlayerSaid());
+            // Confirmed like the other three options, although it is built away from them.
+            return ScenarioExtensions.ToPlayerLine("The Captain", "verzilla_goes", () => Scenario_FirstPuzzle_SacrificeChosen_Confirm(
+                "The captain? There's no undoing this.", "confirm_verzilla", Scenario_FirstPuzzle_SacrificeChosen_SaveVerzillaPlayerSaid));
         }
 
         /// <summary>
@@ -263,5 +280,34 @@
             // Ends this outcome like the others, after the save and the camera restore.
             yield return DialogRepository.ForceEnd;
         }
+
+        /// <summary>
+        /// Stands between a pick and its outcome, because the outcome is permanent and saved. The
+        /// question names the companion, so a wrong pick is noticed before it counts.
+        /// </summary>
+        private static IEnumerable<DialogLine> Scenario_FirstPuzzle_SacrificeChosen_Confirm(
+            string question,
+            string questionKey,
+            Func<IEnumerable<DialogLine>> outcome)
+        {
+            yield return ScenarioExtensions.Says("imp", question, questionKey, 2.4f);
+            yield return DialogRepository.ShortSilence;
+            // The outcome sequence is created only when the player confirms.
+            yield return ScenarioExtensions.SaysOneOf(
+                "player",
+                ScenarioExtensions.ToPlayerLine("Yes. It has to be done.", "sacrifice_confirmed", () => outcome()),
+                ScenarioExtensions.ToPlayerLine("Wait. Let me think again.", "sacrifice_reconsidered", () => Scenario_FirstPuzzle_SacrificeChosen_ThinkAgain()));
+        }
+
+        /// <summary>
+        /// Played when the player backs out of a pick. It writes no progress and only offers the
+        /// choice of companion again.
+        /// </summary>
+        private static IEnumerable<DialogLine> Scenario_FirstPuzzle_SacrificeChosen_ThinkAgain()
+        {
+            yield return ScenarioExtensions.Says("imp", "Then think. We've come this far, a moment won't hurt.", "think_again", 2.8f);
+            yield return DialogRepository.ShortSilence;
+            yield return Scenario_FirstPuzzle_SacrificeChosen_WhoGoes();
+        }
     }
 }
